Every connect test uses a fresh form and connects once, so nothing checks what users do all the time: connect again on the same window. A second connect could keep the earlier rows, leave the health indicator red after highlighting is turned off, or keep a stale summary, and no test would notice. Nothing checks that turning highlighting back on restores the flags, or that a connect after a failed summary write recovers. These repeated-connect and toggle cases need coverage, with the same summary counts expected every time the same data is read.

The connect tests all follow one pattern. They build a Form1Scope, call App.Connect once, with "localhost" in all but the empty-name test, and then check the rows, their colours, the label_HealthColor indicator and the HTML summary. The highlighting test clicks highlightPossibleProblemsToolStripMenuItem once before its only connect. The summary failure test connects once against a directory that sits where GPExpertSummary.HTML should be. None of them asks what a second connect on the same window does, and that is where state from the first connect would show up.

State can carry over in a few places. The list view could keep the first connect's rows and add the second set after them. The indicator label could stay red from the first connect when the second one runs with highlighting off, if the form sets it only when problems are found and never resets it. A menu item that turns highlighting off might not turn it back on. The summary path could stay broken after one failed write. Each of these would be seen by anyone who reconnects, and today no test covers any of them.

I want the checks to use the data the existing tests already rely on, so the expected values are ones the file already states. The first test shows that the localhost data gives exactly one red row in the GPO group, a yellow Loopback State row and a red indicator. The highlighting-off test shows Loopback State as "Loopback Merge Mode is Enabled" with no yellow, no red "GPO Version Number" row, one Link Enforced? row with status "True", and an indicator at SystemColors.Control. The summary has one area with a critical count of 1, one with a count of 2, and four areas that mention warnings.

The summary counts will be checked twice, once after a single connect and once after a reconnect. So I move the three summary assertions out of the first test into a static helper, AssertSummaryCounts, that takes the summary text. The first test calls it with File.ReadAllText of the temp summary path, so its checks stay exactly as they are: the same two Contains calls and the same split count of 4. The comment that explains the split trick goes with the code into the helper, since it still describes that line.

The reconnect test connects once, records how many rows App.Rows gives, deletes the summary file, and connects again. I delete the file between the two connects for the same reason the first test deletes it before its only connect: if the file exists afterwards, the second connect wrote it. The test then expects no dialogs, the same row count as before, exactly one "Computer Name" row, exactly one red row in the GPO group, a red indicator, and the same summary counts. For example, if the first connect gives N rows and the second connect keeps them, the present code would show 2N rows and two "Computer Name" rows, and both the count check and Assert.Single would fail. If the summary were written from accumulated totals, the critical counts would read 2 and 4, so "There were 1" would be missing, and if it repeated both connects the warning phrase would appear eight times. I compare with the recorded count instead of a fixed number, because the file nowhere states a total row count and I do not want to invent one.

For highlighting I add two cases. In the first, the menu item is clicked twice before the connect, which should mean highlighting is back on. The assertions then match the first test: yellow Loopback State, one red GPO row, red indicator. This pins down that the click toggles and does not only switch off. In the second case, the test connects with highlighting on and checks that the indicator is red. It then clicks once and connects again, and expects what the existing highlighting-off test expects: plain loopback text that is not yellow, no red "GPO Version Number" row, Link Enforced? shown as "True" once in the GPO group, and the indicator back at SystemColors.Control.

I considered a stronger check for the second case: no row in the whole list red or yellow. The file only establishes the narrower facts for highlighting off, though. It never says, for example, what colour the failed "Last Extension Status" row has when highlighting is off. So I stay with the same assertions the single-connect test already makes. The new part is the order: red first, then neutral, on the same form. That is what catches an indicator that never resets.

The summary failure test is the natural place to check recovery. Today it connects once, expects two messages (the first containing GPExpertSummary.HTML, the second "Unable to Show Summary View"), and deletes the empty directory in finally. I extend the body. After the existing assertions, it deletes the directory itself, connects again on the same form, and expects Dialogs.Seen.Count to still be 2 and File.Exists on the summary path to be true. With the present lines, a second connect that still failed would raise the count to 4, and one that failed in a new way would raise it to 3. With a working recovery it stays at 2, and the file is there.

That change breaks the finally block as it stands. It calls Directory.Delete unconditionally, and on the success path the directory is already gone, so the call would throw DirectoryNotFoundException and turn a passing test into a failing one. The finally now deletes only when Directory.Exists reports the directory. That happens only when an assertion failed before the test's own delete. After the second connect a file sits at that path, and Directory.Exists is false for a file, so the new file is left alone. The comment there said the directory is deleted without recursion because it is still empty. That is still true, but I add that the directory is only present when an earlier check failed, so the comment matches the new flow.

A file left in the temp folder after this test is harmless. The first test and the reconnect test both delete the summary before they read it, and the failure test itself calls File.Delete at its start before creating the directory. So the order in which xunit runs the tests does not change any outcome.

The header comment describes what the tests in the class do: registry edits undone in finally, WMI changes in a using block, MoveKey and Copy for the History key. I add a sentence saying that some tests now connect twice on one form, so the overview stays accurate. I leave the rest of the header as it is.

Edge cases I checked: Dialogs.Seen is probably a running list for the life of the scope, since the summary test indexes it as Seen[0] and Seen[1] after one connect. That is why the recovery check compares the total with 2 and does not expect an empty list. Count() on App.Rows relies on System.Linq, which the file already imports and uses for Count with a predicate. Label, Color and SystemColors come from namespaces already imported. No new helper touches the registry or WMI, so nothing needs restoring beyond what each test already restores.

What the new tests pin down, taken together: a reconnect gives the same rows and colours as a first connect, the highlighting item is a true toggle, turning highlighting off between connects clears both the flags and the indicator, and one failed summary write does not stop the next connect from writing the summary. No existing assertion is weakened. The first test's summary checks move into the helper unchanged, and every other test's checks stay as they are.

@@ -4,7 +4,8 @@
  * change the machine's Group Policy registry keys and undo the change in a finally block, so a
  * failing test does not leave altered state for the next one. WMI values are changed through
  * App.Wmi inside a using block around the scope. MoveKey and Copy carry a whole key tree aside and
- * back for the test that needs the History key to be absent.
+ * back for the test that needs the History key to be absent. Some tests connect twice on one form
+ * to check that the later connect replaces the rows, highlights, indicator and summary of the first.
  */
 using System.Drawing;
 using System.IO;
@@ -59,14 +60,32 @@
                 // With red rows present, the health indicator label is red as well.
                 Assert.Equal(Color.Red, App.Get<Label>(s.Form, "label_HealthColor").BackColor);
 
-                string summary = File.ReadAllText(App.Temp("GPExpertSummary.HTML"));
-                // Two areas of the summary report critical counts, one of 1 and one of 2.
-                Assert.Contains("There were 1 <span style=\"background-color: #FF0000\">critical</span>", summary);
-                Assert.Contains("There were 2 <span style=\"background-color: #FF0000\">critical</span>", summary);
-                // Splitting on the warning phrase and subtracting one counts how often it occurs:
-                // text containing the phrase four times splits into five pieces, so four areas
-                // mention warnings.
-                Assert.Equal(4, summary.Split(new[] { "warning(s)</span> in this area" }, System.StringSplitOptions.None).Length - 1);
+                AssertSummaryCounts(File.ReadAllText(App.Temp("GPExpertSummary.HTML")));
+            }
+        }
+
+        [Fact]
+        public void Connect_Twice_ReplacesRowsAndRewritesSummary()
+        {
+            using (Form1Scope s = new Form1Scope())
+            {
+                App.Connect(s.Form, "localhost");
+                int rows = App.Rows(s.Form).Count();
+                // The summary from the first connect is deleted, so the read below proves the
+                // second connect wrote its own.
+                File.Delete(App.Temp("GPExpertSummary.HTML"));
+
+                App.Connect(s.Form, "localhost");
+
+                Assert.Empty(s.Dialogs.Seen);
+                // The same data gives the same list, so a second connect that kept the first
+                // connect's rows would show twice as many.
+                Assert.Equal(rows, App.Rows(s.Form).Count());
+                Assert.Single(App.Rows(s.Form), r => r.Text == "Computer Name");
+                Assert.Single(App.Rows(s.Form), r => r.Group.Header == GPOs && r.BackColor == Color.Red);
+                Assert.Equal(Color.Red, App.Get<Label>(s.Form, "label_HealthColor").BackColor);
+                // A summary that added up or repeated both connects would fail these counts.
+                AssertSummaryCounts(File.ReadAllText(App.Temp("GPExpertSummary.HTML")));
             }
         }
 
@@ -153,13 +172,23 @@
                     Assert.Equal(2, s.Dialogs.Seen.Count);
                     Assert.Contains("GPExpertSummary.HTML", s.Dialogs.Seen[0]);
                     Assert.Equal("Unable to Show Summary View", s.Dialogs.Seen[1]);
+
+                    // Once the directory is gone, a second connect on the same form writes the
+                    // summary and adds no message to the two already seen.
+                    Directory.Delete(App.Temp("GPExpertSummary.HTML"));
+                    App.Connect(s.Form, "localhost");
+
+                    Assert.Equal(2, s.Dialogs.Seen.Count);
+                    Assert.True(File.Exists(App.Temp("GPExpertSummary.HTML")));
                 }
             }
             finally
             {
-                // Directory.Delete without recursion only succeeds while the directory is still
-                // empty.
-                Directory.Delete(App.Temp("GPExpertSummary.HTML"));
+                // The test deletes the directory itself before its second connect, so it is
+                // only still there when a check failed first. Directory.Delete without recursion
+                // only succeeds while the directory is still empty.
+                if (Directory.Exists(App.Temp("GPExpertSummary.HTML")))
+                    Directory.Delete(App.Temp("GPExpertSummary.HTML"));
             }
         }
 
@@ -199,6 +228,46 @@
         }
 
         [Fact]
+        public void Connect_HighlightingToggledTwice_FlagsProblemsAgain()
+        {
+            using (Form1Scope s = new Form1Scope())
+            {
+                // Two clicks turn highlighting off and back on, so the connect flags the same
+                // rows as with highlighting never touched.
+                App.Click(s.Form, "highlightPossibleProblemsToolStripMenuItem");
+                App.Click(s.Form, "highlightPossibleProblemsToolStripMenuItem");
+                App.Connect(s.Form, "localhost");
+
+                Assert.Empty(s.Dialogs.Seen);
+                Assert.Equal(Color.Yellow, App.Row(s.Form, "Loopback State").BackColor);
+                Assert.Single(App.Rows(s.Form), r => r.Group.Header == GPOs && r.BackColor == Color.Red);
+                Assert.Equal(Color.Red, App.Get<Label>(s.Form, "label_HealthColor").BackColor);
+            }
+        }
+
+        [Fact]
+        public void Connect_HighlightingTurnedOffBetweenConnects_ClearsFlagsAndIndicator()
+        {
+            using (Form1Scope s = new Form1Scope())
+            {
+                App.Connect(s.Form, "localhost");
+                Assert.Equal(Color.Red, App.Get<Label>(s.Form, "label_HealthColor").BackColor);
+
+                // The second connect runs with highlighting off, so neither the rows nor the
+                // indicator may keep the colors of the first connect.
+                App.Click(s.Form, "highlightPossibleProblemsToolStripMenuItem");
+                App.Connect(s.Form, "localhost");
+
+                Assert.Empty(s.Dialogs.Seen);
+                Assert.Equal("Loopback Merge Mode is Enabled", App.Status(App.Row(s.Form, "Loopback State")));
+                Assert.NotEqual(Color.Yellow, App.Row(s.Form, "Loopback State").BackColor);
+                Assert.DoesNotContain(App.Rows(s.Form), r => r.Text.StartsWith("GPO Version Number") && r.BackColor == Color.Red);
+                Assert.Single(App.Rows(s.Form), r => r.Group.Header == GPOs && r.Text == "Link Enforced?" && App.Status(r) == "True");
+                Assert.Equal(SystemColors.Control, App.Get<Label>(s.Form, "label_HealthColor").BackColor);
+            }
+        }
+
+        [Fact]
         public void Connect_LinkWithoutGpoListEntry_ListsOnlyItsLinkRows()
         {
             // Link 9 points at a GPO path that no entry in the GPO list has. The expected counts,
@@ -240,6 +309,20 @@
                 Assert.Equal(new[] { "You must enter a computer name!" }, s.Dialogs.Seen);
                 Assert.Empty(App.Rows(s.Form));
             }
+        }
+
+        /// <summary>
+        /// Checks the counts the summary reports for the localhost data: two areas with critical
+        /// counts, one of 1 and one of 2, and four areas that mention warnings.
+        /// </summary>
+        static void AssertSummaryCounts(string summary)
+        {
+            Assert.Contains("There were 1 <span style=\"background-color: #FF0000\">critical</span>", summary);
+            Assert.Contains("There were 2 <span style=\"background-color: #FF0000\">critical</span>", summary);
+            // Splitting on the warning phrase and subtracting one counts how often it occurs:
+            // text containing the phrase four times splits into five pieces, so four areas
+            // mention warnings.
+            Assert.Equal(4, summary.Split(new[] { "warning(s)</span> in this area" }, System.StringSplitOptions.None).Length - 1);
         }
 
         /// <summary>
